Selecting an item by type and collapsing same-type cards both spell out their search with an index variable, nested conditions and an early break. A reader has to trace the loop to see that it only looks for the first card of a type. Make both searches state that intent directly, so the panel is easier to read, with selection and stack counts behaving exactly as today.

Two places in this panel answer the same question, which card in a list is the first with a given ItemType, and both do it by hand. TrySelectItemType guards on items being non-null and non-empty, walks it by index, and calls ItemIcon_OnItemButtonClicked from inside the loop before breaking out. The grouping code sets foundIdx to -1, runs a nested loop with foundIdx= i and break squeezed onto one line, and then tests the sentinel. Neither is wrong, but the mechanics of searching bury the one thing that matters, the comparison of types.

List already has methods for this, and the two places need slightly different ones. Selection needs the position as well as the card, because the click handler takes both, so FindIndex fits. Grouping uses the index only to get back to the card whose ItemsCountUI it raises, so Find is the better match and foundIdx can go there. I considered replacing the grouping with LINQ's GroupBy, but the code bumps a counter on an existing card as it goes, and a group query would reshape that for no gain. A shared helper for the two searches would also be more than a one-line predicate deserves.

Take items with types scroll, potion, potion and a request for potion. The present loop skips index 0, matches at index 1, calls the handler with that card and 1, and breaks. FindIndex returns 1 and the handler gets the same card and the same 1. For a type that is absent, the loop runs out without calling anything; FindIndex gives -1 and the foundIdx >= 0 test skips the call. In the grouping, if the list being built holds one potion card with ItemsCountUI at 1 and another potion arrives, the loop sets foundIdx to 0 and the count becomes 2; Find returns that same card and the count again becomes 2.

The edge cases hold up. An empty list makes FindIndex return -1, so the Count > 0 half of the guard is no longer needed, while the null check has to stay because calling FindIndex on a null list would throw. Find reports no match as null, and that is unambiguous here: the predicate reads ItemType from each card, so anything it matches is a real card. The handler now runs after the search instead of within it, which makes no difference since the loop left straight after the call. The lambda captures the foreach variable, but Find runs it to completion within the same iteration, so the capture cannot go stale.

The signature of TrySelectItemType is untouched, and the shop scene, which passes it an item's ItemType, needs no change. A test should pin that the first of several matching cards is selected with its own index, that an absent type or an unset list raises nothing, and that a repeated type raises the count on the first card of that type only.

@@ -70,15 +70,12 @@
 		/// </summary>
 		public void TrySelectItemType(XQConsts.ItemCardTypes itemType)
 		{
-			if (items != null && items.Count > 0)
+			if (items != null)
 			{
-				for (int i=0; i < items.Count; i++)
+				int foundIdx= items.FindIndex(x => x.ItemType == itemType);
+				if (foundIdx >= 0)
 				{
-					if (items[i].ItemType == itemType)
-					{
-						ItemIcon_OnItemButtonClicked(items[i], i);
-						break;
-					}
+					ItemIcon_OnItemButtonClicked(items[foundIdx], foundIdx);
 				}
 			}
 		}
@@ -139,18 +136,10 @@
 
 			foreach (var item in origItems)
 			{
-				int foundIdx= -1;
-				for (int i=0; i < items.Count; i++)
+				var firstOfType= items.Find(x => x.ItemType == item.ItemType);
+				if (firstOfType != null)
 				{
-					if (items[i].ItemType == item.ItemType)
-					{
-						foundIdx= i; break;
-					}
-				}
-
-				if (foundIdx >= 0)
-				{
-					items[foundIdx].ItemsCountUI++;
+					firstOfType.ItemsCountUI++;
 				}
 				else
 				{
